Surrogate parameters only hand out evaluation points one position at a time, so any caller who wants to inspect the points has to read the count and then loop over the positions with their own index. This is clumsy in the most common case: reviewing every point, or only the points added since the last look, for example after a solve. Callers should be able to get all the points, or all points from a given position onward, in position order in one call. A start position outside the valid range should fail clearly on the managed side.

The class exposes evaluation points through two primitives. `GetNbEvaluationPoints` returns the count from `HxNbEvaluationPoints`. `GetEvaluationPoint(int pos)` wraps whatever `HxGetEvaluationPoint` returns for a single position, and its own comment says `pos` is passed on unchecked. That is enough to reach every point, but only if the caller writes the loop. The test code for external functions already works this way: it asks for the count (6 in that case) and then fetches positions 0 and 1 one by one. Anyone who wants the whole set repeats this loop-and-wrap pattern.

A common and slightly subtler need is to pick up only the points that appeared since some earlier moment. For example, a caller notes the count before a solve and afterwards wants the points the solver evaluated. Today that means remembering the old count, reading the new one and looping between them by hand.

I want a single entry point that takes a start position and returns every point from there to the end, in position order, plus a parameterless form that starts at 0. Returning `HxEvaluationPoint[]` keeps the file free of new imports, and an array is an honest snapshot: it reflects the points as they were when the call ran, not a live view. A lazily yielding enumerator would re-enter native code long after the call, while the model may be changing, so I prefer the eager array. The parameterless `GetEvaluationPoints()` simply delegates to `GetEvaluationPoints(0)`. That keeps one code path for the counting, the checking and the wrapping.

Inside the ranged method I call `handle.Check()` first, as every other method that calls into native code does. Then I read the count once through `HxNbEvaluationPoints`, size the array as count minus start, and fill it using the same `new HxEvaluationPoint(handle, EntryPoint.HxGetEvaluationPoint(handle.OptimizerPtr, funcId, ...))` construction that `GetEvaluationPoint` uses. The wrappers are therefore identical to the ones callers get today. I deliberately do not route through the public `GetEvaluationPoint`, because that would call `handle.Check()` again for every element for no gain.

Range handling is where this differs from the single-point getter. `GetEvaluationPoint` leaves validation to native code, and I leave it that way so its behaviour stays exactly as it is. For the new method I check `start` myself, because the valid range is different. A start equal to the count is legitimate and means "nothing new since then", so it must give an empty array and not an error. Only `start < 0` or `start > nbPoints` is rejected, with `ArgumentOutOfRangeException` naming `start` and carrying the offending value. Without this check, a start beyond the count would produce a negative array length and a less helpful exception from the runtime.

With the six-point setup from the tests: `GetEvaluationPoints()` returns an array of length 6, whose element 0 wraps the same native point as `GetEvaluationPoint(0)` and whose element 1 wraps the same point as `GetEvaluationPoint(1)`. `GetEvaluationPoints(4)` returns the two points at positions 4 and 5. `GetEvaluationPoints(6)` returns an empty array. `GetEvaluationPoints(7)` and `GetEvaluationPoints(-1)` throw `ArgumentOutOfRangeException`. Before this change, none of these calls exist, and the caller would write a loop from the count instead.

Nothing else in the class has to change. Equality and hashing do not involve the points, and the limit accessors are unrelated. The class summary only says the function is defined by points, so I extend it to mention that the points can be read back singly or as an ordered collection. That way readers of the docs find the bulk form.

Tests should pin down the following. The parameterless form's length equals `GetNbEvaluationPoints()`. Each element lines up with the single-position getter at the same index. A start equal to the count yields an empty array rather than an exception. A start just past the count, and a negative start, both raise `ArgumentOutOfRangeException`. Finally, a point created with `CreateEvaluationPoint` after recording the count shows up as the only element when that recorded count is passed as the start.

@@ -3,7 +3,8 @@
 namespace Garlera.Optimizer
 {
     /// <summary>
-    /// Parameters for a surrogate function defined by points.
+    /// Parameters for a surrogate function defined by points. The points can be read back one
+    /// position at a time or, in position order, as a whole or from a given position onward.
     /// </summary>
     public class HxSurrogateParameters {
         private readonly HxHandle handle;
@@ -79,6 +80,36 @@
             return new HxEvaluationPoint(handle, EntryPoint.HxGetEvaluationPoint(handle.OptimizerPtr, funcId, pos));
         }
 
+        /// <summary>
+        /// Returns all the evaluation points that define this function, in position order.
+        /// </summary>
+        /// <returns>The evaluation points.</returns>
+        public HxEvaluationPoint[] GetEvaluationPoints()
+        {
+            return GetEvaluationPoints(0);
+        }
+
+        /// <summary>
+        /// Returns the evaluation points from the given position to the last one, in position order.
+        /// Passing a count returned earlier by GetNbEvaluationPoints gives the points added since then.
+        /// </summary>
+        /// <param name="start">The position of the first evaluation point to return.</param>
+        /// <returns>The evaluation points from start onward; empty if start equals the number of points.</returns>
+        public HxEvaluationPoint[] GetEvaluationPoints(int start)
+        {
+            handle.Check();
+            int nbPoints = EntryPoint.HxNbEvaluationPoints(handle.OptimizerPtr, funcId);
+            // Unlike GetEvaluationPoint, the range is checked here: start may equal the count.
+            if (start < 0 || start > nbPoints)
+                throw new ArgumentOutOfRangeException("start", start, "The start position must lie between 0 and the number of evaluation points.");
+            HxEvaluationPoint[] points = new HxEvaluationPoint[nbPoints - start];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new HxEvaluationPoint(handle, EntryPoint.HxGetEvaluationPoint(handle.OptimizerPtr, funcId, start + i));
+            }
+            return points;
+        }
+
         protected bool Equals(HxSurrogateParameters other)
         {
             // object.Equals boxes the pointer and the id but still compares them by value.
